Building an XPT or RX RSB sweep result in code is error-prone. The stage 1 powers, stage 1 DPD results, M-line table, calc/meas table, composite points, RSB bandwidths and LO frequency offsets each hold a count separately from the lists it describes, and the caller must keep them in step by hand. A forgotten count gives bytes that do not read back, or silently drops rows. I want to append one entry to any of these results and have its count follow, with entries the count field cannot hold refused. Existing members, parsing and the byte layout must stay unchanged.

These result classes work in both directions: setData fills them from bytes and getData turns them back into bytes. The parsing direction looks after itself, because the count comes out of the payload and decides how many entries get read. The building direction does not. Someone who assembles a result in code, for example to stand in for a device response, has to fill the lists and then remember to set a separate count property to the right number.

The comments on the getData methods already admit this. For xptStg1Pwr the count byte comes from NumOfMeasurements while the loop writes every element of Powers, and the two must agree for setData to read the output back. xptCompPts says the same of NumRows and CompPoints, and rsbBwType of NumLoFreqOffsets and its list. fdRxRsbData writes NumBW, not BwTypes.Count. So the rule is written down in each class, but nothing helps the caller follow it.

A small case shows the cost. Take a fresh xptStg1Pwr, add 100 and -50 to Powers and leave NumOfMeasurements at its default of 0. getData then writes a count byte of 0 followed by four bytes of power data. A reader takes the count at face value, finds no measurements, and leaves four bytes that belong to nothing. If the two values go in through AddPower instead, the count becomes 1 and then 2, and the same four bytes follow a count of 2.

The table classes fail in a different way, because they write by index up to the count. In xptMlineResultTable every parallel list needs at least NumOfRows entries. If I fill all five lists with one row and forget the count, the row disappears from the output without any complaint. If I set the count to 2 with only one row present, the indexing throws. xptSelectCalcOrMeas has the same shape with its own five lists. There the caller has six things to keep aligned, which is where a mistake is most likely.

xptStg1DpdRes is the most awkward, since it has two levels of counting: NumOfDpds for the entries and NumOfBytes for the length of each entry's data. For an entry with index 3 and data 10, 20, 30, the caller has to touch three lists and one property and also work out the 2-byte length. AddDpd takes just the index and the data. It records a length of 3 and raises NumOfDpds to 1, so the caller never states a number that the data already determines.

The obvious alternative is to have getData write the list's own count and ignore the property. I don't want that. It changes the output of existing code wherever the two differ, and for the tables a count lower than the list length currently limits what is written. It would also leave the public count property saying one thing while the bytes say another. A method that appends an entry and sets the count leaves getData exactly as it is and fixes the state that getData reads.

Another option is to turn the counts into read-only properties computed from the lists, or to replace the parallel lists with a list of row objects. Both are tidier on paper. But the setters and lists are public, so other code probably reads or assigns them, and either choice would break it. Purely additive methods carry none of that risk. I also leave setData alone: it already clears its lists and reads the count from the payload, and routing it through the new methods would gain nothing.

Each method works the new count out from the list's current length plus one, not by incrementing the property. That matters when the property is already stale. If somebody has put two values into Powers directly and left NumOfMeasurements at 0, an increment would give 1 after the next append, which is still wrong. Taking the length gives 3, which is right. It also means AddPower continues correctly on an object that was just parsed with a matching count.

The count is one byte in all seven classes, so 255 entries is the most any of them can describe. A plain cast would be dangerous: the 256th entry would give a count of 0 and the payload would look empty. I use a checked conversion, so the 256th append throws OverflowException. A DPD entry's length is a ushort, so data longer than 65535 bytes is refused the same way.

The order of the steps matters when something is refused. In the classes with a single list, the checked conversion happens before the count is assigned and before the entry is added, so a refused append changes neither. In AddDpd there are two conversions, and both are finished into locals before any list is touched. Otherwise an oversized data block could leave an index in DpdIndex with no matching length or data, and every later entry would be shifted against it.

For the two tables I count from Rgi, because all the lists are meant to have the same length. If a caller has already filled them unevenly by hand, AddRow does not repair that, and a new row will not line up across the lists. I considered checking all five lengths on every call, but apart from a parse that throws partway through a row, uneven lists can only come from the manual route that AddRow replaces. The comment on each method states the assumption, which is enough here.

Ownership needs one decision. AddDpd copies the bytes it is given, because the length is recorded at that moment. If the caller reused and cleared its buffer afterwards, a shared list would be shorter than its stated length and the indexing in getData would throw. AddBandwidth and AddLoFreqOffset keep the object itself. A bandwidth carries its own offset count, so offsets added to it after it joins the result are still described correctly, and the parent's count is not affected.

Nothing else has to follow. The layout is the same, and so are the existing members, including the static fdRxRsbData.sizeOf that the sweep segment code calls to work out its expected response size. The size of a bandwidth record depends on NumLoFreqOffsets, so keeping that count right keeps the size right too. I extend the getData comments to point at the new methods, since that is where a reader learns that the numbers have to agree.

Tests should build each kind of result through its new method, run getData, parse the bytes into a second object and compare every field. Two M-line rows with different values would catch swapped arguments. For the limits, 255 powers should succeed and the 256th should throw with both the list and the count still at 255. For DPD data, 65536 bytes should throw and leave all three lists unchanged, and clearing the caller's buffer after a successful append should not affect the stored entry. One more case should put values straight into Powers and then append, to pin down that the count follows the list.

@@ -162,8 +162,19 @@
             }
 
             /// <summary>
+            /// Appends one power and sets NumOfMeasurements to match. The count is a single byte,
+            /// so a 256th power throws OverflowException and changes nothing.
+            /// </summary>
+            public void AddPower(Int16 power)
+            {
+                NumOfMeasurements = checked((byte)(Powers.Count + 1));
+                Powers.Add(power);
+            }
+
+            /// <summary>
             /// The count byte comes from NumOfMeasurements while the loop writes every element of
-            /// Powers, so the two must agree for setData to read the output back.
+            /// Powers, so the two must agree for setData to read the output back. AddPower keeps
+            /// them in agreement.
             /// </summary>
             public override List<byte> getData()
             {
@@ -219,9 +230,26 @@
             }
 
             /// <summary>
+            /// Appends one DPD entry with a copy of its data, and sets its length and NumOfDpds to
+            /// match. A 256th entry, or data longer than 65535 bytes, throws OverflowException.
+            /// </summary>
+            public void AddDpd(byte dpdIndex, List<byte> dpdData)
+            {
+                // Both conversions come first so that a refused entry leaves the lists aligned.
+                byte numOfDpds = checked((byte)(DpdIndex.Count + 1));
+                ushort numOfBytes = checked((ushort)dpdData.Count);
+
+                DpdIndex.Add(dpdIndex);
+                NumOfBytes.Add(numOfBytes);
+                DpdData.Add(new List<byte>(dpdData));
+                NumOfDpds = numOfDpds;
+            }
+
+            /// <summary>
             /// Writes each entry as an index byte, a 2-byte length, then exactly that many data
             /// bytes. DpdIndex, NumOfBytes and DpdData need at least NumOfDpds entries, and each
-            /// DpdData list needs at least its stated length, or the indexing throws.
+            /// DpdData list needs at least its stated length, or the indexing throws. AddDpd keeps
+            /// all of them in step.
             /// </summary>
             public override List<byte> getData()
             {
@@ -294,8 +322,22 @@
             }
 
             /// <summary>
+            /// Appends one row across the five parallel lists, which must be of equal length, and
+            /// sets NumOfRows to match. A 256th row throws OverflowException and changes nothing.
+            /// </summary>
+            public void AddRow(byte rgi, uint bias, Int32 power, Int16 iqOffset, uint dbgMask)
+            {
+                NumOfRows = checked((byte)(Rgi.Count + 1));
+                Rgi.Add(rgi);
+                Bias.Add(bias);
+                Power.Add(power);
+                IqOffset.Add(iqOffset);
+                DbgMask.Add(dbgMask);
+            }
+
+            /// <summary>
             /// Rows are written field by field in the order setData reads them, so every parallel
-            /// list needs at least NumOfRows entries.
+            /// list needs at least NumOfRows entries. AddRow keeps the lists and the count in step.
             /// </summary>
             public override List<byte> getData()
             {
@@ -370,8 +412,22 @@
             }
 
             /// <summary>
+            /// Appends one row across the five parallel lists, which must be of equal length, and
+            /// sets NumRows to match. A 256th row throws OverflowException and changes nothing.
+            /// </summary>
+            public void AddRow(byte valid, byte rgi, Int16 power, uint bias, ushort iqOffset)
+            {
+                NumRows = checked((byte)(Rgi.Count + 1));
+                Valid.Add(valid);
+                Rgi.Add(rgi);
+                Power.Add(power);
+                Bias.Add(bias);
+                IqOffset.Add(iqOffset);
+            }
+
+            /// <summary>
             /// As with the M-line table, each parallel list must hold at least NumRows entries,
-            /// because every row is written by index.
+            /// because every row is written by index. AddRow keeps the lists and the count in step.
             /// </summary>
             public override List<byte> getData()
             {
@@ -527,8 +583,19 @@
             }
 
             /// <summary>
+            /// Appends one composite point and sets NumRows to match. A 256th point throws
+            /// OverflowException and changes nothing.
+            /// </summary>
+            public void AddCompPoint(byte compPoint)
+            {
+                NumRows = checked((byte)(CompPoints.Count + 1));
+                CompPoints.Add(compPoint);
+            }
+
+            /// <summary>
             /// Each composite point is a single byte. The count byte comes from NumRows while the
-            /// loop writes every CompPoints element, so the two must match.
+            /// loop writes every CompPoints element, so the two must match. AddCompPoint keeps them
+            /// matched.
             /// </summary>
             public override List<byte> getData()
             {
@@ -634,8 +701,19 @@
             }
 
             /// <summary>
+            /// Appends one bandwidth record and sets NumBW to match. The record itself is kept, so
+            /// offsets may still be added to it afterwards. A 256th record throws
+            /// OverflowException and changes nothing.
+            /// </summary>
+            public void AddBandwidth(rsbBwType bw)
+            {
+                NumBW = checked((byte)(BwTypes.Count + 1));
+                BwTypes.Add(bw);
+            }
+
+            /// <summary>
             /// Writes the channel, the bandwidth count, then every BwTypes entry. The count byte
-            /// comes from NumBW, not from BwTypes.Count.
+            /// comes from NumBW, not from BwTypes.Count. AddBandwidth keeps the two equal.
             /// </summary>
             public override List<byte> getData()
             {
@@ -712,8 +790,19 @@
             }
 
             /// <summary>
+            /// Appends one offset record and sets NumLoFreqOffsets to match, which keeps size right
+            /// as well. A 256th record throws OverflowException and changes nothing.
+            /// </summary>
+            public void AddLoFreqOffset(rsbLoFreqOffset offset)
+            {
+                NumLoFreqOffsets = checked((byte)(LoFreqOffsets.Count + 1));
+                LoFreqOffsets.Add(offset);
+            }
+
+            /// <summary>
             /// The count byte comes from NumLoFreqOffsets while every list entry is written, so
-            /// they must agree for the output to parse back.
+            /// they must agree for the output to parse back. AddLoFreqOffset keeps them in
+            /// agreement.
             /// </summary>
             public List<byte> getData()
             {
